When a dragged object is blocked, by something it would overlap or by the edge of the surface, it stops noticeably short of the obstacle. The gap grows with the distance between the object and the requested position, and if the free space is small compared with that distance, the object does not move at all. Players cannot place things neatly side by side with a quick drag. A blocked object should come to rest close to whatever blocks it, even on long drags. Drags to a free position must end exactly where they do today, and no overlapping placement may become possible.

The cause is in how move samples the drag. It takes the object's screen position, divides the line from the requested position back to it into segments equal steps, and tries those points in order. The first one that is on the surface and free of overlap wins, and the method returns there. With the default of 16 segments, the only places the object can land are sixteenths of the drag. Nothing looks at the stretch between the winning candidate and the rejected one just before it.

So the leftover gap can be almost one whole step, and a step is proportional to the drag length. Take a drag along one screen axis from 0 to 800, with the object free up to 690. The candidates are 800, 750, 700 and 650, so it stops at 650, 40 pixels short. If instead the free space ends at 40, the candidate nearest the start is at 50. Every candidate is then rejected, and the fallback puts the object back at 0 although it has room to move.

Raising segments would shrink the step, but it makes the cost of a blocked drag grow in direct proportion to the precision, and the gap would still be one step of a finer grid. The useful information is already there after the first search: the last rejected candidate and the accepted one bracket the limit. Searching again only inside that bracket with the same number of segments gives a step of 1/256 of the drag at the default, for at most 32 candidates instead of 16. Bisection would need fewer tries, but it needs a separate routine for testing a single point, while repeating the existing loop leaves the candidate checks as they are.

I therefore turn the loop into a sweep method that works on two screen points, and let move call it up to passes times, with a default of 2. Sweep returns true when its first candidate is taken, because the requested position has then been reached and there is nothing left to narrow. Otherwise it moves position to the last rejected candidate and screen to the accepted one, so the next pass covers just that step. The new field sits next to segments as a public value, since both tune the same search.

The case where every candidate fails matters as much as the ordinary one. There the bracket runs from the last candidate, 15/16 of the way back, to the point where the object already stands. Sweep restores the object's position, moves position to that last candidate and leaves screen alone. In the first example the second pass tries 700, 696.875, 693.75 and 690.625, then accepts 687.5. In the second it starts from 50 and accepts 37.5, where today the object stays at 0.

No unsafe placement can slip in, because the second pass applies the same acceptance rule to each point it tries. If it finds nothing better, the fallback restores the position the object had when that pass began, which is the result of the first pass rather than the start of the drag. The second pass does try the rejected end of the bracket once more; that is one redundant test, and skipping it would complicate the loop for little gain. With segments set to 1 there is no intermediate candidate, so a further pass brings nothing, but it does no harm either.

The signature of move stays as it is. DraggableObject calls it with the corrected end position and itself as the exclude, and that call keeps working; position is passed by value, so the narrowing never reaches the caller. What the caller does notice is that a blocked drag ends nearer to the obstacle. A drag whose requested position is free is accepted on the first candidate of the first pass and ends where it ends now.

A test should pin down a long drag into an obstacle, checking that the object does not overlap it and that the remaining gap is well below a sixteenth of the drag. A second should start the object closer to the obstacle than one coarse step and check that it still advances. A third should request a position beyond the surface edge, and a fourth a free position, which must be reached exactly as before.

@@ -2,6 +2,7 @@
  * Places draggable objects on the surface of boxCollider by raycasting from the camera and rejects
  * placements that overlap other registered objects, extra boxes or the walker. Draggables call
  * move while being dragged, and overlap checks use flattened rectangles of the box colliders.
+ * A blocked drag is searched again in finer steps, so the object stops close to what blocks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class DraggableObjectManager : MonoBehaviour {
 
 	public int segments = 16;
+	// Sweeps made per move, each one dividing the last step of the sweep before into segments.
+	public int passes = 2;
 	public BoxCollider boxCollider;
 	public Camera camera;
 	public WalkerInGame walker;
@@ -54,11 +57,27 @@
 
 	public void move(DraggableObject obj, Vector2 position, DraggableObject exclude)
 	{
+		Vector2 screen = (Vector2) camera.WorldToScreenPoint(obj.transform.position);
+
+		for (int pass = 0; pass < passes; pass++)
+		{
+			if(sweep(obj, ref position, ref screen, exclude))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts obj on the first free candidate between position and screen, or leaves it where it is.
+	/// Returns true when position itself is free. Otherwise position and screen are narrowed to the
+	/// step between the last rejected candidate and the place where the object now stands.
+	/// </summary>
+	protected bool sweep(DraggableObject obj, ref Vector2 position, ref Vector2 screen, DraggableObject exclude)
+	{
 		Vector3 world = obj.transform.position;
-		Vector2 screen = (Vector2) camera.WorldToScreenPoint(world);
-		// Candidates run from the requested position back toward the object's current screen
-		// position, for example with 16 segments, i = 0 is the target and i = 15 lies 15/16 of the
-		// way back.
+		// Candidates run from position back toward screen, for example with 16 segments, i = 0 is
+		// position itself and i = 15 lies 15/16 of the way back.
 		float step = 1.0f / segments;
 
 		for (int i = 0; i < segments; i++)
@@ -82,12 +101,21 @@
 				continue;
 			}
 			
-			return;
+			if(i == 0)
+			{
+				return true;
+			}
+
+			position = Vector2.Lerp(position, screen, step * (i - 1));
+			screen = pos;
+			return false;
 		}
 
 		// No candidate was both on the surface and free of overlap, so the object returns to where
-		// it started.
+		// it stood before this sweep, and only the step next to it is left to search.
 		obj.transform.position = world;
+		position = Vector2.Lerp(position, screen, step * (segments - 1));
+		return false;
 	}
 
 	/// <summary>
